ConstraintsToAlterTables returns its ALTER TABLE scripts in the order the constraints appear in the CREATE TABLE statement. If a table has a foreign key that references the table itself, and that foreign key is written before the primary or unique key it points at, the foreign key script comes first. Running the scripts in the returned order then fails, because the referenced key does not exist yet. Every primary and unique key script should come before any foreign key script. Within each of the two groups, source order should stay, and the script texts and constraint kinds must not change.

ConstraintsToAlterTables exists so that a table can be created first and given its keys afterwards. Each entry in its result is a complete ALTER TABLE statement on TableName, paired with a ConstraintType. Since every entry stands alone and alters the same table, the natural way to consume the list is to run it from front to back. That makes the order of the list part of what the method promises, even though the return type says nothing about it.

Today that order is simply the order of the source. The method walks the table items once, and each case adds its script to res as soon as it is met. The table-level switch treats a foreign key, a primary key and a unique key alike in this respect: the foreign key case calls res.Add just as the primary key case does. Nothing ranks one kind before another.

In a CREATE TABLE statement this order does not matter, because the statement declares all its constraints together. A foreign key may be written above the primary key it depends on, and T-SQL accepts it. Once the constraints become separate statements, that freedom is gone. ALTER TABLE with a FOREIGN KEY constraint needs a matching primary or unique key on the referenced table at the moment it runs.

The case that breaks is the self-referencing table. Take a table Employee with the columns ManagerId and Id, followed by FOREIGN KEY (ManagerId) REFERENCES Employee (Id) and then PRIMARY KEY (Id). Under the present code the result has two entries, ForeignKey first and PrimaryKey second. Running the first entry fails, because Employee has no key on Id yet. With the new code the same input gives PrimaryKey first and ForeignKey second, and both statements can run.

Primary keys are not the only possible target, because a foreign key can also reference a unique key. Suppose the table items are PRIMARY KEY (Id), then a foreign key from ParentCode to Code in the same table, then UNIQUE (Code). The present result is PrimaryKey, ForeignKey, Unique, and the middle script fails. Moving only the primary key forward would leave this case broken, so the rule has to be that all primary and unique keys come before all foreign keys. The new result is PrimaryKey, Unique, ForeignKey.

I considered reordering only when the foreign key really references its own table. That would mean comparing foreignKey.SecondOption.ReferencedTable with TableName, and those two names can be written differently, for example with a schema in one place and without it in the other. A missed match would bring the failure back without any sign of it. Placing every foreign key last needs no name comparison, and it does no harm to a foreign key that points at another table, since such a key does not depend on when this table gets its own keys.

Sorting the finished list by its ConstraintType would be another route. It would tie the result to the numeric values of that enum or need a separate ranking, and it would have to be a stable sort to keep source order inside each group. It would also hide the reason for the order in one line at the end. I prefer a structure in which the order follows from the sequence of the work.

So the main walk keeps the primary and unique keys, and the foreign keys move to a private method, AddForeignKeyScripts, which appends to the same list just before it is returned. This costs a second pass over TableItems. The list holds the items of a single table declaration, so the extra pass is negligible next to building and printing the statements. A second temporary list inside the existing walk would also work, but the table-level switch is already deeply nested, and a separate pass makes it plain that foreign keys come last.

The foreign key scripting itself must not change. The new method passes the same arguments as the existing case: the optional constraint name from foreignKey.Expression, the referenced table, the local columns and the referenced columns from SecondOption, and the AlterTableType.Constraint kind. It also keeps both conditions on the node, namely that the constraint type is ForeignKey and that the node is an OptionedNode. A foreign key node of another runtime type is skipped today and stays skipped.

Taking the foreign key case out of the switch has one side effect in C#. The variables ddl and ktype are declared in that case, and the primary key case only assigns them, which works because all sections of a switch share one scope. The declarations therefore have to move to the primary key case, where the unique key case can go on reusing them. The filter in front of the switch also loses ForeignKey, since no case below it handles that kind any longer.

GetMetadata needs no change in behaviour. It reports descriptors in item order, and table-level foreign keys add none, so it has no dependency order to respect. Its summary does refer to the same item walk as ConstraintsToAlterTables, which is no longer the whole truth, so I reword it. There is a small gain here as well: the primary and unique keys at the start of the script list now line up with the descriptors. Today a foreign key in the middle shifts every later entry by one position.

Two other comments would become false. The file header says that both extraction methods follow the source order of the columns and constraints, and that now holds only for the primary and unique keys on the script side. The summary of ConstraintsToAlterTables should state the order and the reason for it, because someone who runs the scripts one by one relies on exactly that. I also word the summary more precisely, so that it promises primary and unique keys on a column or at table level, but foreign keys only at table level.

The change a caller can notice is limited to position. A table that declares its foreign keys after all its other keys gets the same list as before, and so does a table that has only foreign keys or none. A caller that compares the list with an expected source order for a mixed declaration would see a difference, and that difference is the purpose of the change. Code that picks entries by their ConstraintType is not affected.

A test should parse the Employee example and check that the kinds come out as PrimaryKey then ForeignKey. A second should use the unique key example and expect PrimaryKey, Unique, ForeignKey. A third should declare two foreign keys around a primary key and check that the foreign keys keep their relative order behind it. It is also worth comparing the text of each script with the text the present code gives for the same constraint, so that only the position is shown to move.

@@ -4,8 +4,10 @@
  * or a table constraint. The node also serves as a table descriptor. ToDdlNoConstraints prints the
  * statement, ConstraintsToAlterTables scripts each key constraint as its own ALTER TABLE statement
  * paired with its kind, and GetMetadata turns the key constraints into TableDescriptor records.
- * Both extraction methods walk TableItems in order, so their output follows the source order of
- * the columns and constraints.
+ * Both extraction methods walk TableItems in order, so primary and unique keys come out in the
+ * source order of the columns and constraints. ConstraintsToAlterTables puts the foreign keys
+ * after all of them, because a foreign key can reference a key of this same table, and that key
+ * has to exist before the foreign key is added.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +181,11 @@
    }
 
    /// <summary>
-   /// Walks the table items in order and scripts each key constraint found on a column or at table
-   /// level as a one-constraint ALTER TABLE statement on TableName, returning the script text with
-   /// its constraint kind. Other constraint kinds produce nothing.
+   /// Scripts each primary or unique key found on a column or at table level, and each table-level
+   /// foreign key, as a one-constraint ALTER TABLE statement on TableName, returning the script
+   /// text with its constraint kind. Other constraint kinds produce nothing.
+   /// The scripts can be run in the returned order: all primary and unique keys come first, then
+   /// all foreign keys, and each of the two groups keeps the source order.
    /// </summary>
    public IReadOnlyList<ValueTuple<string, ConstraintType>> ConstraintsToAlterTables()
    {
@@ -242,43 +246,20 @@
                // pattern check below false, so the item is skipped.
                var tableConstraint = item.Options;
 
-               // The pattern both rules out null and keeps only the three key kinds, so check or
-               // default table constraints add nothing to the result.
-               if (tableConstraint?.GetConstraintType() is TableConstraintType.ForeignKey or
-                                                            TableConstraintType.PrimaryKey or
+               // The pattern both rules out null and keeps only primary and unique keys, so check
+               // or default table constraints add nothing to the result. Foreign keys are scripted
+               // by AddForeignKeyScripts once this walk is done.
+               if (tableConstraint?.GetConstraintType() is TableConstraintType.PrimaryKey or
                                                             TableConstraintType.UniqueKey)
                {
                   switch (tableConstraint.GetConstraintType())
                   {
-                     // A foreign key needs the OptionedNode view, whose SecondOption supplies the
-                     // referenced table, the local columns and the referenced columns; a foreign
-                     // key node of another runtime type matches no case and is skipped.
-                     case TableConstraintType.ForeignKey when tableConstraint is OptionedNode foreignKey:
-
-
-                        var ddl    = StringOutput.ScriptStatements([
-                                        AlterTableStatement3.Create(TableName, [
-                                           ConstraintNode2.CreateConstraint(AlterTableConstraint.CreateForeignKey(AlterTableConstraintType.ForeignKey,
-                                                                                                                  foreignKey.Expression?.ObjectIdentifier,
-                                                                                                                  foreignKey.SecondOption.ReferencedTable,
-                                                                                                                  true),
-                                                                            [],
-                                                                            foreignKey.SecondOption.Columns,
-                                                                            foreignKey.SecondOption.ReferencedColumns)
-                                        ], AlterTableType.Constraint)]);
-                        var ktype  = ConstraintType.ForeignKey;
-
-                        res.Add((ddl, ktype));
-
-                        break;
-
                      case TableConstraintType.PrimaryKey:
 
-                        // Reuses the ddl and ktype variables declared in the foreign key section,
-                        // because all sections of a switch share one scope; the primary key takes
-                        // its column list straight from the constraint and references no other
-                        // table.
-                        ddl    = StringOutput.ScriptStatements([
+                        // The primary key takes its column list straight from the constraint and
+                        // references no other table. The unique key section reuses ddl and ktype,
+                        // because all sections of a switch share one scope.
+                        var ddl = StringOutput.ScriptStatements([
                                     AlterTableStatement3.Create(TableName, [
                                        ConstraintNode2.CreateConstraint(AlterTableConstraint.CreateForeignKey(AlterTableConstraintType.PrimaryKey,
                                                                                                               tableConstraint.Expression?.ObjectIdentifier,
@@ -288,7 +269,7 @@
                                                                         [],
                                                                         [])
                                     ], AlterTableType.Constraint)]);
-                        ktype  = ConstraintType.PrimaryKey;
+                        var ktype = ConstraintType.PrimaryKey;
 
                         res.Add((ddl, ktype));
 
@@ -321,13 +302,17 @@
          }
       }
 
+      // Foreign keys go last: one that references this same table can only be added once the
+      // primary or unique key it points at exists.
+      AddForeignKeyScripts(res);
+
       return res;
    }
 
    /// <summary>
-   /// Produces one TableDescriptor per matched key constraint, in item order, using the same item
-   /// walk as ConstraintsToAlterTables; table-level foreign keys match no case in this method and
-   /// add no descriptor.
+   /// Produces one TableDescriptor per matched key constraint, in item order, which is also the
+   /// order of the primary and unique keys at the start of the ConstraintsToAlterTables result;
+   /// table-level foreign keys match no case in this method and add no descriptor.
    /// </summary>
    public IReadOnlyList<TableDescriptor> GetMetadata()
    {
@@ -434,6 +419,40 @@
       return res;
    }
 
+   /// <summary>
+   /// Appends one ALTER TABLE script per table-level foreign key to the given list, in item order.
+   /// </summary>
+   private void AddForeignKeyScripts(List<(string, ConstraintType)> scripts)
+   {
+      foreach (var item in TableItems)
+      {
+         if (item.GetItemType() != TableItemType.Constraint)
+            continue;
+
+         var tableConstraint = item.Options;
+
+         // A foreign key needs the OptionedNode view, whose SecondOption supplies the referenced
+         // table, the local columns and the referenced columns; a foreign key node of another
+         // runtime type is skipped.
+         if (tableConstraint?.GetConstraintType() is TableConstraintType.ForeignKey &&
+             tableConstraint is OptionedNode foreignKey)
+         {
+            var ddl = StringOutput.ScriptStatements([
+                         AlterTableStatement3.Create(TableName, [
+                            ConstraintNode2.CreateConstraint(AlterTableConstraint.CreateForeignKey(AlterTableConstraintType.ForeignKey,
+                                                                                                   foreignKey.Expression?.ObjectIdentifier,
+                                                                                                   foreignKey.SecondOption.ReferencedTable,
+                                                                                                   true),
+                                                             [],
+                                                             foreignKey.SecondOption.Columns,
+                                                             foreignKey.SecondOption.ReferencedColumns)
+                         ], AlterTableType.Constraint)]);
+
+            scripts.Add((ddl, ConstraintType.ForeignKey));
+         }
+      }
+   }
+
    public override string NodeName => "Create Table";
 
    /// <summary>
